On the RAM page, a memory card shows only the speed the module is running at, so someone whose 3200 MT/s stick runs at 2666 MT/s has no sign that it could go faster. When a module runs below its rated speed, the card should say so and name the rating, and the hint above the cards should count such modules. Modules at full speed keep their present texts.

The card picks one number for the bus line: RunMts when it is positive, otherwise SpeedMts. That is a sensible choice for a single figure, but once a running speed is known the rated one is dropped from the line. A slow module therefore reads just like a module that is made for that speed. The information is already in hand at that point; it only never reaches the text.

I want the comparison in one small predicate, because two places need the same answer: the card's bus line and the hint text above the cards. The hint matters because identical sticks are merged into a single summary card, so a pair of matching modules never reaches the per-module text. Counting in the strip covers them without touching how that summary is built. I append to whatever the hint already holds, so its current wording stays in front and the count follows after the same dot separator.

A plain "rated is greater than running" test would be too eager. Speeds such as 2666 and 2667 are two roundings of the same grade, and firmware may well report one in each field. I therefore require the rating to exceed the running speed by more than 10 MT/s, which is far smaller than the step between real speed grades. I write it as SpeedMts > RunMts + 10 instead of subtracting, so a module running above its rating cannot cause trouble whatever integer type the fields have. An unknown running speed must not count either, hence the RunMts > 0 condition; an unknown rating of 0 fails the comparison by itself.

Take RunMts 2666 and SpeedMts 3200 without ECC. Today the English line is "Bus 2666 MT/s"; afterwards it is "Bus 2666 MT/s (rated 3200)", and if it is the only such module the hint gains "1 module below rated speed". With RunMts 0 and SpeedMts 3200 the line is "Bus 3200 MT/s" before and after, since nothing is known about the actual speed. With both at 0 the translated form is still shown. ECC keeps its place at the end of the line. Because the longer line may be cut short in a narrow card, I also give it a tooltip with both speeds and the usual causes, worded as possibilities, since these numbers alone cannot tell a disabled memory profile from a processor limit.

A test should pin the predicate at its edges: 2666 against 2667 is not below, 3190 against 3200 is not, 3189 against 3200 is, and 0 on either side never is. It is also worth checking that the hint is unchanged when no module qualifies, and that two matching slow sticks give a count of 2. The width of the hint in the window still has to be checked by eye in both languages. The page switch reaches all this through ShowRamView(key == "ram" && !searching), and that call needs no change.

@@ -339,6 +339,13 @@
             RamStripHint.Text = L("Bấm vào thanh RAM để xem chi tiết", "Click a module for details")
                 + (sockTotal > 0 ? "   ·   " + L($"{sockUsed}/{sockTotal} khe", $"{sockUsed}/{sockTotal} slots") : "");
         }
+        // Counted here as well as on the cards, because merged modules get no card of their own.
+        int slow = mods.Count(RunsBelowRated);
+        if (slow > 0)
+        {
+            RamStripHint.Text += "   ·   " + L($"{slow} thanh chạy dưới tốc độ định mức",
+                slow == 1 ? "1 module below rated speed" : $"{slow} modules below rated speed");
+        }
         BuildRamSlotBoard(mods, slotsTotal, sockUsed, sockTotal);
         // Các thanh giống hệt nhau thì gộp thành một card tổng hợp.
         bool identical = mods.Count > 1 && mods
@@ -428,11 +435,22 @@
         // Running speed wins over rated speed: RunMts 0 with SpeedMts 3200 shows "Bus 3200 MT/s".
         // When both are 0, the translated form factor is shown instead.
         long bus = m.RunMts > 0 ? m.RunMts : m.SpeedMts;
+        // A module held below its rating names both speeds: RunMts 2666 with SpeedMts 3200 shows
+        // "Bus 2666 MT/s (rated 3200)".
+        bool below = RunsBelowRated(m);
         TextBlock busText = Tb(bus > 0
-                ? L($"Bus {bus} MT/s", $"Bus {bus} MT/s") + (m.Ecc ? "  ·  ECC" : "")
+                ? L($"Bus {bus} MT/s", $"Bus {bus} MT/s")
+                  + (below ? L($" (định mức {m.SpeedMts})", $" (rated {m.SpeedMts})") : "")
+                  + (m.Ecc ? "  ·  ECC" : "")
                 : LanguageManager.Translate(m.Form),
             11, true, "AccentDarkBrush");
         busText.Margin = new Thickness(0, 2, 0, 0);
+        if (below)
+        {
+            busText.ToolTip = L(
+                $"Định mức {m.SpeedMts} MT/s, đang chạy {m.RunMts} MT/s.\nCó thể cấu hình bộ nhớ trong BIOS/UEFI chưa bật, hoặc CPU hay thanh RAM khác giới hạn bus.",
+                $"Rated {m.SpeedMts} MT/s, running at {m.RunMts} MT/s.\nThe memory profile in BIOS/UEFI may be off, or the CPU or another module may limit the bus.");
+        }
         mid.Children.Add(busText);
         Grid.SetColumn(mid, 1);
         grid.Children.Add(mid);
@@ -481,6 +499,12 @@
         tb.SetResourceReference(TextBlock.ForegroundProperty, fg);
         return tb;
     }
+
+    /// <summary>
+    /// True when the running speed is known and clearly under the rated one. Gaps of up to 10 MT/s
+    /// are ignored, since 2666 and 2667 are the same grade rounded differently.
+    /// </summary>
+    private static bool RunsBelowRated(RamModuleInfo m) => m.RunMts > 0 && m.SpeedMts > m.RunMts + 10;
 
     /// <summary>Dòng mô tả RAM hàn trên bo mạch: dung lượng (nếu biết) + loại.</summary>
     private static string RamOnboardLine(string? capFallback)
